The player's colour fade misbehaves when Decorate and Discolor are called close together. Calling Discolor while the colour is still coming back snaps the material to full _ColorScale before it fades. Asking for the same fade twice, or reversing it twice in quick succession, makes it run at double speed. Neither fade quite arrives: the scale stops just short of 0 or 1. A fade should carry on from the shade on screen, keep a steady pace and finish exactly at its end value. Calling either one when it has already finished should still replay the whole fade.

The fade is built from two coroutines, Paint and Grayscale, which share a counter, _curFrame, and a direction flag, _color. Paint counts up from 0 and Grayscale counts down, and each writes 1 - _curFrame / 31 to _ColorScale before moving the counter. The idea is sound, since a shared position ought to let one direction take over from the other, but three details break it.

The first is that Paint always sets _curFrame to 0 when it starts. Grayscale respects a fade in progress and only picks its own starting point when the counter is 0 or above 30, but Paint does not return the courtesy. Suppose Grayscale has just written frame 20, so _ColorScale is about 0.35 and the counter has moved on to 19. A call to Discolor then writes frame 0, which is 1, and the player flashes to full scale before fading down.

The second is the flag. It says which direction is wanted, not which coroutine is entitled to run. If Decorate is called twice after a finished Paint, the first Grayscale writes frame 30 and leaves 29, and the second writes 29 and leaves 28. Both loops still see _color as false, so both keep decrementing the same counter, and the fade that should take about a second is over in roughly half of that.

The same overlap arises without a repeated call. Discolor, Decorate and Discolor inside one wait of 1/31 of a second leave the first Paint asleep through both changes of the flag. When it wakes, _color is true again, so it carries on beside the second Paint. Only the Grayscale between them notices that it has been replaced. A boolean cannot tell a loop that the direction changed and changed back.

The third is the end values. Paint stops when _curFrame reaches 31, so the last value it writes is for frame 30, about 0.03. Grayscale stops when the counter reaches 0, so its last value is for frame 1, about 0.97. Awake starts the material at exactly 1, so one trip down and back does not restore the shade the player began with.

I want one owner for the fade at any moment. Each start takes the next number from a counter, _fadeId, and the loop continues only while its own number is still the latest. An older loop wakes from its wait, finds a newer number and leaves without writing anything. It does not matter how many times the direction has flipped in the meantime, because numbers are not reused the way a true or false is.

The alternative that suggests itself is to keep the handle from StartCoroutine and stop it before starting another. That would work too, but which StopCoroutine overloads exist depends on the engine version, and I would have to check that first. A "fade is running" flag with a changeable target is another option, but it would stay set if the object were deactivated in the middle of a fade, and later calls would then be ignored. The number has neither weakness.

With ownership settled, the two loops differ only in where they are heading, so I fold them into a single Fade that takes a target step: 0 for Decorate and _frameCount for Discolor. Keeping two copies would mean repeating the ownership check and the end handling in each, and the present mismatch between Paint and Grayscale shows how easily such copies drift. Both public methods keep their names and their test on RenderObject.sharedMaterial.

I also change what _curFrame means. At present it is the next frame to write, one past what the material shows, so a reversal first takes one more step the wrong way. After Paint has written frame 9, about 0.71, the counter is 10, and Grayscale begins by writing about 0.68 before climbing. If the counter is the step last written, and a small SetFadeFrame sets counter and material together, the reversed fade goes straight to step 8, about 0.74.

Running the earlier inputs through the new loop: with step 20 on the material, Discolor moves to 21 and writes about 0.32, with no flash. It continues to step 31, where 1 - 31/31 is exactly 0. Decorate from there writes steps 30 down to 0 and ends on exactly 1. With two calls to Decorate in a row, the first writes 30, the second writes 29, and from then on only the second one moves the counter.

The case I want to preserve is a call made when the fade is already at its own end. Today Decorate straight after Awake starts from frame 30 and plays the whole way up, and Discolor after a finished Paint starts over from 0. Callers may well lean on that replay, so Fade jumps to the opposite end when the current step equals the target, and then runs normally. It is the one jump that remains, and it is deliberate.

That rule makes the order inside the loop matter. If Fade wrote its current step first and moved afterwards, Discolor followed at once by Decorate would find step 0, take it for a finished fade and jump to the dark end. By stepping before writing, Discolor has already reached step 1 when StartCoroutine returns, so Decorate simply goes back to 0. The small cost is that a fresh Discolor shows 30/31 as its first shade and not a repeated 1.

One limit stays. Each call takes its first step at once, so a caller invoking Decorate every frame would still push the fade along faster than 31 steps a second. A single repeated call now costs one early step, not a second loop for the rest of the fade, and I think that is enough. The pace is otherwise unchanged, because the wait remains 1/31 of a second, now derived from _frameCount so that the divisor, the step count and the wait cannot disagree.

A play-mode test should pin down the sequences and not just the ends. It should check that Discolor during a rising fade never writes a value above the one on the material, that Discolor, Decorate, Discolor in one frame moves only one step per wait afterwards, that the final values are exactly 0 and 1, and that Decorate right after Awake still starts from about 0.03. Awake should still leave _ColorScale at 1, which step 0 gives.

@@ -4,8 +4,8 @@
  * among the children, sets them up, subscribes to their events and places the player on the
  * level's start waypoint. While enabled, each frame's movement from the move controller is handed
  * straight to the animator. Show and Hide switch rendering, touch, shadow and event subscriptions
- * together. Two coroutines share a frame counter to fade the base material's _ColorScale in either
- * direction.
+ * together. One coroutine fades the base material's _ColorScale in either direction; a new fade
+ * takes over from a running one at the step it has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,15 +54,18 @@
 	private bool _enabled = true;
 
     /// <summary>
-    /// Direction flag shared by Paint and Grayscale: each loop runs only while the flag holds its
-    /// own value, so starting one stops the other at its next step.
-    /// </summary>
-    private bool _color;
-    /// <summary>
-    /// Position in the fade shared by both coroutines, so a reversed fade can carry on from the
-    /// step where the other one stopped.
+    /// Number of the latest fade. A running fade remembers the number it started with and ends
+    /// at its next step once a newer fade has raised this one.
+    /// </summary>
+    private int _fadeId;
+    /// <summary>
+    /// Fade step last written to the material: step 0 is _ColorScale 1 and step _frameCount is
+    /// _ColorScale 0. Change it through SetFadeFrame, so that it always matches the material.
     /// </summary>
     private int _curFrame;
+    /// <summary>
+    /// Steps in a whole fade and also steps per second, so a whole fade takes about a second.
+    /// </summary>
     private int _frameCount;
 
     public bool isHidden
@@ -101,10 +104,9 @@
 			JumpToWaypoint(wp);
 		}
 
-        _curFrame = 0;
         _frameCount = 31;
-        // 1 matches the value Paint writes at frame 0, the start of its fade.
-        BaseMaterial.SetFloat("_ColorScale", 1f);
+        // Step 0 is _ColorScale 1, the end that Discolor fades away from.
+        SetFadeFrame(0);
 	}
 
 	/// <summary>
@@ -376,56 +378,56 @@
     }
 
     /// <summary>
-    /// Runs only while BaseMaterial is assigned, because both coroutines write to BaseMaterial's
-    /// _ColorScale.
+    /// Fades _ColorScale up to 1. Runs only while BaseMaterial is assigned, because the fade
+    /// writes to BaseMaterial's _ColorScale.
     /// </summary>
     public void Decorate()
     {
         if (RenderObject.sharedMaterial == BaseMaterial)
         {
-            StartCoroutine(Grayscale());
-        }
-    }
-
+            StartCoroutine(Fade(0));
+        }
+    }
+
+    /// <summary>
+    /// Fades _ColorScale down to 0, under the same condition as Decorate.
+    /// </summary>
     public void Discolor()
     {
         if(RenderObject.sharedMaterial == BaseMaterial)
         {
-            StartCoroutine(Paint());
-        }
-    }
-
-    /// <summary>
-    /// Restarts at frame 0 and writes 1 - frame/31 about 31 times a second: frame 0 gives 1, frame
-    /// 30 gives about 0.03, and the loop ends with _curFrame at 31.
-    /// </summary>
-    IEnumerator Paint()
-    {
-        _color = true;
-        _curFrame = 0;
-        while (_curFrame < _frameCount && _color)
-        {            
-            BaseMaterial.SetFloat("_ColorScale", (1 - (float)_curFrame / 31f));
-            _curFrame++;
-            yield return new WaitForSeconds(1f / 31f);
-        }
-    }
-
-    /// <summary>
-    /// At frame 0, as after Awake, or past 30, as after a finished Paint, it begins at frame 30.
-    /// Otherwise it continues from a Paint stopped partway, and it counts down to frame 1, writing
-    /// about 0.03 up to about 0.97.
-    /// </summary>
-    IEnumerator Grayscale()
-    {
-        _color = false;
-        if (_curFrame == 0 || _curFrame > 30)
-            _curFrame = _frameCount - 1;
-        while (_curFrame > 0  && !_color)
-        {
-            BaseMaterial.SetFloat("_ColorScale", (1 - (float)_curFrame / 31f));
-            _curFrame--;
-            yield return new WaitForSeconds(1f / 31f);
+            StartCoroutine(Fade(_frameCount));
+        }
+    }
+
+    /// <summary>
+    /// Moves the fade to the given step and writes the matching _ColorScale, from 1 at step 0 to
+    /// 0 at step _frameCount.
+    /// </summary>
+    void SetFadeFrame(int frame)
+    {
+        _curFrame = frame;
+        BaseMaterial.SetFloat("_ColorScale", 1f - (float)_curFrame / _frameCount);
+    }
+
+    /// <summary>
+    /// Walks from the current step to targetFrame, which is 0 or _frameCount, and writes the
+    /// target itself last. A fade that is already at its target replays from the opposite end.
+    /// </summary>
+    IEnumerator Fade(int targetFrame)
+    {
+        int id = ++_fadeId;
+        if (_curFrame == targetFrame)
+        {
+            SetFadeFrame(_frameCount - targetFrame);
+        }
+
+        // Step before writing: a fade reversed right after its start must not find _curFrame
+        // still at the end it came from, or it would replay instead of turning back.
+        while (id == _fadeId && _curFrame != targetFrame)
+        {
+            SetFadeFrame(_curFrame < targetFrame ? _curFrame + 1 : _curFrame - 1);
+            yield return new WaitForSeconds(1f / _frameCount);
         }
     }
 }
